When the newest published version of an app cannot be installed on the chosen platform, or its requirements are not met, the app view handles it badly. An older version that does install here is ignored, so the app shows as not installable. An installed older version is flagged "Update available". Install or Update without an explicit version then targets the version that cannot be installed. The view should instead treat the newest published version that actually installs here as the target: for installability, update detection, default installs, install types and dependencies.

The app view answers most of its questions through `Newest`, which is simply the first entry of `application.PublishedVersions`. Installability is checked for that single version only. `CanBeInstalled` is `Newest != null && IsInstallable(Newest)`. `HasUpdates` compares the index of `Newest` with the index of the installed version in `AllVersions`. `Install`, `Update` and `ListInstallTypes(null)` fall back to `Newest` whenever the caller gives no version, and `ListAllDependencies` always uses it.

That works while the newest published version can always be installed. It breaks when the newest one targets a different platform, so `ListInstallTypes(Platform)` comes back empty, or when it has a non-empty `NoRequirementsSatisfiedMessage`. The file already has `IsInstallable` for exactly this test and already uses it to filter `ListInstallableVersions`. The rest of the view applies it only to `Newest`, in `CanBeInstalled`.

Take a catalogue that lists 3.0, 2.0 and 1.0, newest first. Say 3.0 offers no install type for the chosen platform and 2.0 is installed. Today `HasUpdates` sees index 0 below index 1 and returns true. So `CurrentAction` is `Update` and `InstalledStatusString` reads "Update available". Calling `Update` with a null version passes 3.0 to `RunBackendInstall`. If instead nothing is installed, `CanBeInstalled` is false because 3.0 fails `IsInstallable`, even though 2.0 would install fine. `ListInstallTypes(null)` returns an empty list. The user is offered an update that cannot run, or told an app cannot be installed when it can.

I want a single notion of the version the view aims at: the newest published version that passes `IsInstallable`. I will add it as a private `NewestInstallable` property beside `Newest`. Because `PublishedVersions` is ordered newest first, `FirstOrDefault(IsInstallable)` gives exactly that. `CanBeInstalled` then becomes a null check on it. `HasUpdates` compares its index instead of the index of `Newest`, so an uninstallable newer release no longer counts as an update. In the example, `NewestInstallable` is 2.0, its index equals the installed index, and `HasUpdates` is false. `CurrentAction` becomes `Uninstall` and the status string reads "Installed". With nothing installed, `CanBeInstalled` turns true and a default install picks 2.0.

One alternative would be to leave `CanBeInstalled` and `HasUpdates` alone and only change the default in `Install` and `Update`. That would still show a false "Update available" and hide an installable app, so the displayed state and the action would disagree. Another would be to redefine `Newest` itself. I keep `Newest` as it is because `IsPublished` means "has any published version". That must stay true when nothing is installable, otherwise the app would probably drop out of the lists entirely.

For the case where no published version is installable at all, I do not want to change what callers get today. A default install should still hand the newest version to `RunBackendInstall`, as now, and the backend handles that as it already does. So I add a second private property, `DefaultVersion`, equal to `NewestInstallable ?? Newest`. `Install`, `Update` and `ListInstallTypes` use it whenever the caller passes no version, and `ListAllDependencies` always uses it. An explicit version from the caller is still used untouched. The worker probably passes one when the user picked an older version, and that path stays as it is.

`ListAllDependencies` currently returns nothing only when `Newest` is null. With `DefaultVersion` the same emptiness condition holds, because `DefaultVersion` is null only when `Newest` is. Its dependencies are now those of the version a default install would actually install. `ListInstallTypes(null)` likewise reports the install types of that version, which matches what `Install` will use. In the example that means 2.0's types instead of an empty list. `IsPublished`, `ReleaseNotes` and `CanInstallOlder` are unaffected.

Several comments become false and need mending. The summary of `CanBeInstalled` speaks of the newest published version. `CurrentAction` says Update fires when a newer published version exists. `HasUpdates` says any published version listed before the installed one is an update. `ListAllDependencies` and `ListInstallTypes` both speak of "the newest". Each should describe the newest installable version instead, with the fallback where it applies.

There are a few edge cases to keep in mind. If the installed version is itself the newest installable one, the indices are equal and no update is reported, as today. If only versions older than the installed one are installable, the index of `NewestInstallable` is greater than the installed index, so `HasUpdates` is false. If the app is unpublished, both new properties are null and every answer matches today's. Each `IsInstallable` call runs `ListInstallTypes(Platform)`, so scanning the published list costs a few extra calls. That seems acceptable for a catalogue entry.

A test should pin down the three-version scenario above. With 3.0 not installable and 2.0 installed, `HasUpdates` should be false and `CurrentAction` should be `Uninstall`. With nothing installed, `CanBeInstalled` should be true and a null-version `Install` should reach the backend with 2.0. With every version uninstallable, `CanBeInstalled` should be false and a null-version `Install` should still pass the newest version, exactly as before.

@@ -38,16 +38,17 @@
         #region Properties
 
         /// <summary>
-        /// True when the newest published version can be installed on the chosen platform and
-        /// meets its requirements.
-        /// </summary>
-        public bool CanBeInstalled => Newest != null && IsInstallable(Newest);
+        /// True when some published version can be installed on the chosen platform and meets its
+        /// requirements. A newest version that is not installable here does not hide an older one
+        /// that is.
+        /// </summary>
+        public bool CanBeInstalled => NewestInstallable != null;
 
         public bool CanInstallOlder => application.CanInstallOlder;
 
         /// <summary>
-        /// Install when no version is installed, Update when a newer published version exists,
-        /// otherwise Uninstall.
+        /// Install when no version is installed, Update when a newer published version that can be
+        /// installed here exists, otherwise Uninstall.
         /// </summary>
         public InstallerAction CurrentAction
         {
@@ -72,21 +73,23 @@
         public string Group => application.Group;
 
         /// <summary>
-        /// The catalogue lists the newest version first, so a published version listed before the
-        /// installed one is an update.
+        /// The catalogue lists the newest version first, so an installable published version listed
+        /// before the installed one is an update. A newer version that cannot be installed on the
+        /// chosen platform, or whose requirements are not met, is not offered as one.
         /// </summary>
         public bool HasUpdates
         {
             get
             {
                 var current = installed;
-                if (current == null || Newest == null)
+                var target = NewestInstallable;
+                if (current == null || target == null)
                 {
                     return false;
                 }
 
                 var versions = application.AllVersions.ToList();
-                return versions.IndexOf(Newest) < versions.IndexOf(current);
+                return versions.IndexOf(target) < versions.IndexOf(current);
             }
         }
 
@@ -128,6 +131,18 @@
         /// </summary>
         private Logic.Version Newest => application.PublishedVersions.FirstOrDefault();
 
+        /// <summary>
+        /// The newest published version that can be installed on the chosen platform and meets its
+        /// requirements; null when there is none.
+        /// </summary>
+        private Logic.Version NewestInstallable => application.PublishedVersions.FirstOrDefault(IsInstallable);
+
+        /// <summary>
+        /// The version used when the caller names none: the newest installable one, or the newest
+        /// when nothing published is installable here, as before.
+        /// </summary>
+        private Logic.Version DefaultVersion => NewestInstallable ?? Newest;
+
         private Pribedex.Core.SystemInformation.Platform Platform => backend.Settings.Internal.Platform;
 
         #endregion Properties
@@ -136,7 +151,7 @@
 
         public InstallResult Install(Settings settings, Action<string, float, Logic.Version> progress, InstallType installType, Logic.Version version)
         {
-            return backend.RunBackendInstall(settings.Internal, version ?? Newest, progress, installType, new TriggerArgs { IsInstall = true });
+            return backend.RunBackendInstall(settings.Internal, version ?? DefaultVersion, progress, installType, new TriggerArgs { IsInstall = true });
         }
 
         public bool IsPublished()
@@ -145,17 +160,18 @@
         }
 
         /// <summary>
-        /// The views of the apps the newest version needs for this install type on the chosen
-        /// platform.
+        /// The views of the apps the newest installable version (or the newest, when none is
+        /// installable) needs for this install type on the chosen platform.
         /// </summary>
         public IEnumerable<App> ListAllDependencies(InstallType installType)
         {
-            if (Newest == null)
+            var target = DefaultVersion;
+            if (target == null)
             {
                 return Enumerable.Empty<App>();
             }
 
-            return Newest.ListAllDependencies(installType, Platform).Select(backend.GenerateApp).ToList();
+            return target.ListAllDependencies(installType, Platform).Select(backend.GenerateApp).ToList();
         }
 
         /// <summary>
@@ -168,11 +184,11 @@
 
         /// <summary>
         /// The install types offered on the chosen platform, one per id; a null version means the
-        /// newest.
+        /// newest installable one, or the newest when none is installable.
         /// </summary>
         public List<InstallType> ListInstallTypes(Logic.Version version)
         {
-            var v = version ?? Newest;
+            var v = version ?? DefaultVersion;
             if (v == null)
             {
                 return new List<InstallType>();
@@ -203,7 +219,7 @@
 
         public InstallResult Update(Settings settings, Action<string, float, Logic.Version> progress, InstallType installType, Logic.Version version)
         {
-            return backend.RunBackendInstall(settings.Internal, version ?? Newest, progress, installType, new TriggerArgs { IsUpdate = true });
+            return backend.RunBackendInstall(settings.Internal, version ?? DefaultVersion, progress, installType, new TriggerArgs { IsUpdate = true });
         }
 
         /// <summary>
